When several DispoPlus bookings are processed and a later one fails, TrageEkZuordnungenEin returns an error, but the positions of the earlier bookings have already been given their new KeyAkez. The caller is left with a half-changed list, and those keys may point to assignments that are never kept. After a call that reports an error, every position should still have the KeyAkez it had before the call. Successful calls must give the same keys and the same result as today, processing must still stop at the first failing booking, and conditions already saved need not be undone.

TrageEkZuordnungenEin walks the bookings in order and, for each one, does two things in a single step: it has the conditions saved through SpeichereKonditionen, and it writes the resulting key to KeyAkez on every position of that booking. Only then does the loop look at fehler.HatFehler() and decide whether to go on. The save and the change to the in-memory booking are therefore interleaved across the list.

That interleaving is the cause of the problem. When the second or third booking fails, the method returns early with the error, but the bookings before it have already been modified. The result says that the operation failed, while part of the input looks as if it had succeeded. Nothing in the returned object tells the caller which positions were touched.

Take two bookings with conditions. The first save returns the key "4711", the second save reports an error. Under the present lines all positions of the first booking end up with KeyAkez 4711, the positions of the second keep their old value, and the caller gets the error. With the new lines the caller gets the same error, but the positions of both bookings keep whatever KeyAkez they had when the call began.

The same applies when the second save succeeds but its key text is not a number, say "abc". The error "Fehler beim Wandeln der Zuordnung: abc" comes back in both cases. Today the first booking already has 4711 by then; afterwards it does not. This case matters because the failure arises after a successful save, so a fix that looked only at the save result would miss it.

Why it matters depends on what callers do after an error, and that still has to be checked. If the surrounding work runs in a database transaction that is rolled back, which is probably the case, the positions of the earlier bookings refer to assignments that no longer exist. The class is created in the order response processing and also for DispoImplementation, so more than one path could be holding such bookings. An unchanged list is the safer outcome for either of them.

I want to split the work into two passes. The first pass saves the conditions and notes each booking together with its key; the second writes the keys to the positions and is reached only when the loop has finished without an error. The early return inside the loop can stay as it is, because leaving there now simply means that the second pass never runs. An exception thrown by a later save has the same effect: no position has been written by then.

The alternative would be to keep writing immediately and to restore the old values on failure. That needs a record of the former KeyAkez of every position, has to run on each way out of the loop, and would still miss an exception unless it were wrapped in a try block. Postponing the write needs only one key per booking and has nothing to restore. Undoing the saved conditions is a different matter: the existing comment already states that they are not undone, and I keep that statement, since only the caller can sensibly decide about the database side.

For the notes I use a list of KeyValuePair rather than a dictionary keyed by booking. A dictionary would throw if the same booking stood twice in the input, which today simply means that the later key wins. With a list the second pass goes through the entries in the order in which they were determined, so that behaviour holds, and it also holds if two bookings happen to share a position object. The pair type comes from System.Collections.Generic, so it fits beside the lists already in use.

Delaying the write should not influence the saves themselves. SpeichereKonditionen receives the parameter object and the AkekListe of the booking, not the positions, so a later save probably does not depend on a KeyAkez set earlier in the same call. One shift in timing remains: if Positionen of some booking cannot be enumerated, the exception now comes after all saves instead of in the middle of them. That is a programming error in either version, and I do not add handling for it.

The private method that handles one booking no longer enters anything, so its name should say that it determines the assignment, and it has to pass the collecting list on to _ErstelleNeueZuordnung. A booking without usable conditions still yields an empty FehlerObjekt and adds no entry, so its positions stay untouched in the second pass as well. The class comment describes the write as part of the walk through the bookings and needs to explain the two passes. The public signature does not change.

A test should use a fake storer that returns "4711" for the first booking and an error for the second, give the positions a recognisable starting value such as 5, and check that they all still hold 5 while the error is returned. A second case should do the same with a key that is not numeric. A third should let both saves succeed with "4711" and "4712" and check that each booking's positions receive their own key, which pins down that the ordinary path gives what it gives today.

@@ -1,7 +1,9 @@
 /*
  * Saves the purchase conditions of each DispoPlus booking and writes the returned assignment key
- * onto every position of that booking. TrageEkZuordnungenEin goes through the bookings in order
- * and stops at the first one whose save or key conversion reports an error. Bookings without
+ * onto every position of that booking. TrageEkZuordnungenEin works in two passes. The first goes
+ * through the bookings in order, saves their conditions and notes the keys. It stops at the first
+ * booking whose save or key conversion reports an error. The second pass writes the keys and runs
+ * only if no booking failed, so after an error every position still has its former key. Bookings without
  * conditions are skipped and produce no error. Initialisiere only hands the database access on to
  * the storer that does the saving.
  */
@@ -35,16 +37,21 @@
         public FehlerObjekt TrageEkZuordnungenEin(ServerParameter parameter, IList<BuchungDispoPlus> dispoplusBuchungen)
         {
             var fehler = new FehlerObjekt();
+            var ermittelteZuordnungen = new List<KeyValuePair<BuchungDispoPlus, int>>();
+
             // All errors are collected in one object. Conditions already saved for earlier
-            // bookings are not undone when a later booking fails.
+            // bookings are not undone when a later booking fails, but no position has been
+            // changed by then.
             foreach (var buchung in dispoplusBuchungen)
             {
-                fehler.AddRange(_TrageEkZuordnungenEin(parameter, buchung));
+                fehler.AddRange(_ErmittleEkZuordnung(parameter, buchung, ermittelteZuordnungen));
                 if (fehler.HatFehler())
                 {
                     return fehler;
                 }
             }
+
+            _UebertrageZuordnungen(ermittelteZuordnungen);
 
             return fehler;
         }
@@ -52,11 +59,14 @@
 
         #region privates Methods
 
-        private FehlerObjekt _TrageEkZuordnungenEin(ServerParameter parameter, BuchungDispoPlus buchung)
+        private FehlerObjekt _ErmittleEkZuordnung(
+            ServerParameter parameter,
+            BuchungDispoPlus buchung,
+            ICollection<KeyValuePair<BuchungDispoPlus, int>> ermittelteZuordnungen)
         {
             if (_IstDieEinkaufskonditionenGueltig(buchung.Einkaufskonditionen))
             {
-                return _ErstelleNeueZuordnung(parameter, buchung);
+                return _ErstelleNeueZuordnung(parameter, buchung, ermittelteZuordnungen);
             }
 
             return new FehlerObjekt();
@@ -69,7 +79,10 @@
             return einkaufskonditionen!=null && einkaufskonditionen.AkekListe.Any();
         }
 
-        private FehlerObjekt _ErstelleNeueZuordnung(ServerParameter parameter, BuchungDispoPlus buchung)
+        private FehlerObjekt _ErstelleNeueZuordnung(
+            ServerParameter parameter,
+            BuchungDispoPlus buchung,
+            ICollection<KeyValuePair<BuchungDispoPlus, int>> ermittelteZuordnungen)
         {
             var fehlerErstelleZuordnung =
                 _KonditionenSpeicherer.SpeichereKonditionen(parameter, buchung.Einkaufskonditionen.AkekListe);
@@ -89,11 +102,25 @@
                     "Fehler beim Wandeln der Zuordnung: " + fehlerErstelleZuordnung.EingefuegterSchluessel);
             }
 
-            // ToList is needed because ForEach is a List method. Every position of the booking
-            // gets the same key.
-            buchung.Positionen.ToList().ForEach(p => p.KeyAkez = keyAkez);
+            // The key is only noted here. A later booking may still fail, and then the positions
+            // of this booking must stay as they are.
+            ermittelteZuordnungen.Add(new KeyValuePair<BuchungDispoPlus, int>(buchung, keyAkez));
 
             return fehlerErstelleZuordnung;
+        }
+
+        private void _UebertrageZuordnungen(IEnumerable<KeyValuePair<BuchungDispoPlus, int>> ermittelteZuordnungen)
+        {
+            // The entries are in the order of the bookings. If a booking occurs twice, the key
+            // that was determined last wins.
+            foreach (var zuordnung in ermittelteZuordnungen)
+            {
+                var keyAkez = zuordnung.Value;
+
+                // ToList is needed because ForEach is a List method. Every position of the booking
+                // gets the same key.
+                zuordnung.Key.Positionen.ToList().ForEach(p => p.KeyAkez = keyAkez);
+            }
         }
         #endregion
     }
